A collapse or expand request that arrives while the element is still sliding is lost: the slide runs on to its old end and `_isCollapsed` keeps its old value, so panels can stay in the wrong place and the animator can disagree with them. The latest request should win, toggles included, turning the slide round from where it is and taking time in proportion to the distance left. Repeating the request already under way should not disturb it. The default state applied at start must not override a slide that is already running. Behaviour with animation switched off stays as it is.

The cause sits at the top of `SetCollapsed`. If `IsBusy` is true the method returns at once, before it touches the rect or assigns `_isCollapsed`. The caller gets no signal, and nothing remembers the request for later. Whatever was asked during the slide is gone, and the element settles at the end it was already heading for.

That matters because of how the program uses these elements. The controllers collapse one panel and expand another as a pair, and one of them tests the `_isCollapsed` flags of three panels together. If one panel of a pair is mid-slide when the pair is switched, that one ignores the call while the other obeys, and the combined layout is then wrong until someone asks again.

The animator makes it worse. `Start` shows the pattern: it calls `SetCollapsed` and then `SetAnimator` with the same value, whether or not the first call was accepted. The explicit collapse and expand methods probably do the same. So a dropped request can still reach the animator, which then shows a state that neither the flag nor the position shares. `ToggleCollapse` avoids this by passing the stored flag, but only at the price of doing nothing at all.

Take a collapsed position of (-300, 0), an expanded one of (0, 0) and the default `animationTime` of 0.5. The element is collapsing and has reached x = -120 when an expand request comes in. At present `SetCollapsed(false)` returns early, the slide carries on to -300 and `_isCollapsed` stays true. With the new behaviour the collapse is stopped at -120, a slide to 0 begins, and `_isCollapsed` is false as soon as the call returns. The distance left is 120 out of 300, so the way back takes 0.5 times 0.4, which is 0.2 seconds.

I considered holding the request back and playing it once the current slide completes. That would also end in the right place, but the user would watch the panel finish a movement that is already obsolete. It would also force a choice about the flag in the meantime, and the existing comment promises that clients can read `_isCollapsed` without worrying about the animation. Taking over the running slide keeps that promise directly. It needs a reference to the tween, so I keep one in a field and clear it on completion. Killing a DOTween tween with the default argument does not run its `OnComplete`, so the old slide cannot clear the busy flag or the reference that now belong to its successor.

A repeated request for the same end needs separate care. Today it is dropped during a slide, and that happens to be right: restarting would reset the easing and could stretch the movement if a caller repeats itself every frame. So I keep ignoring it, but I compare against the end the slide is heading for, not against `_isCollapsed`. The two can differ, because with `shouldAnimateCollapse` off only the flag changes. If animation is switched off mid-slide, the state changed, and animation switched on again before the slide ends, the flag no longer tells where the tween is going.

Letting the latest request win has a consequence in `Start`. Another component can ask for a state after `Awake` but before this element's `Start`. At present that earlier slide survives because the default is the one that gets dropped, although the animator is still set to the default. Without further care the default would now cancel the earlier request. So `Start` leaves everything alone when a slide is already running, which also keeps the animator with the request. When nothing is sliding, the default is applied as before, and that includes every case with animation off.

For the duration, using the full `animationTime` on a short way back would make a quick double toggle look sluggish. Scaling applies only when a slide is taken over; a fresh slide keeps the full time even if the rect begins somewhere unusual. Two inputs need guarding. If both target positions coincide there is no distance to divide by, so the full time is used. If the rect starts farther away than the two positions are apart, the ratio is clamped to one, so a takeover never lasts longer than a normal slide.

I leave the animation-off branch alone on purpose. It changes the flag and does not move the rect, and some elements may rely on the animator alone for their look, so snapping them to a target could displace them. `IsBusy` keeps its expression and still reports a playing slide; only its description changes, since being busy no longer blocks calls.

Tests should pin down a reversal part-way: the flag flips at once, the rect ends at the new target, and the element stays busy until the second slide ends, not when the first would have. A repeat of the same request must not delay completion. A toggle mid-slide should reverse it. An expand request made just before `Start` on an element that defaults to collapsed should end expanded, with the animator's "Openned" bool matching that request.

@@ -20,6 +20,10 @@
 
     public bool _isCollapsed = false;
     bool _isPlayingCollapseAnimation = false;
+    // which end the current slide is heading for, only meaningful while one is playing
+    bool _isSlidingToCollapsed = false;
+    // the slide being played, kept so that a newer request can take over from it
+    Tween _slide;
 
     RectTransform _rectTransform;
     [SerializeField]
@@ -33,6 +37,11 @@
 
     void Start()
     {
+        // Someone may have asked for a state before Start ran, the default must not override that.
+        if (IsBusy)
+        {
+            return;
+        }
         SetCollapsed(defaultCollapsedState);
         SetAnimator(defaultCollapsedState);
     }
@@ -40,7 +49,7 @@
     public void ToggleCollapse()
     {
         SetCollapsed(!_isCollapsed);
-        // The animator follows the stored state, so while a slide is busy it keeps its old value.
+        // The stored state is already the new one here, even if a running slide was turned round.
         SetAnimator(_isCollapsed);
     }
 
@@ -57,7 +66,7 @@
     }
 
     /// <summary>
-    /// Busy only while animating; when animation is off, calls are never blocked.
+    /// Busy only while animating. Calls are not blocked meanwhile, the latest request wins.
     /// </summary>
     public bool IsBusy { get => shouldAnimateCollapse && _isPlayingCollapseAnimation; }
 
@@ -72,25 +81,49 @@
 
     void SetCollapsed(bool isCollapsed)
     {
-        // A request made during a slide is dropped, not queued, so the state stays as it was.
-        if (IsBusy)
+        // When animation is off only the flag changes and the element is not moved.
+        // A slide that already heads for the requested end is left to finish undisturbed.
+        if (shouldAnimateCollapse && (!IsBusy || _isSlidingToCollapsed != isCollapsed))
         {
-            // don't carry out animation if one is still being done
-            return;
-        }
-        // When animation is off only the flag changes and the element is not moved.
-        if (shouldAnimateCollapse)
-        {
-            _isPlayingCollapseAnimation = true;
-
-            // The final argument snaps positions to whole pixels.
-            _rectTransform.DOAnchorPos(isCollapsed ? targetCollapsedPos : targetExpandedPos, animationTime, true).OnComplete(() =>
-            {
-                _isPlayingCollapseAnimation = false;
-            });
+            StartSlide(isCollapsed);
         }
         // set this here instead of doing it in the "completed action" so that clients
         // can check if the element is collapsed without worrying about the animation
         _isCollapsed = isCollapsed;
     }
+
+    void StartSlide(bool toCollapsed)
+    {
+        Vector2 targetPos = toCollapsed ? targetCollapsedPos : targetExpandedPos;
+        float duration = animationTime;
+
+        if (_slide != null)
+        {
+            duration = GetTakeOverTime(targetPos);
+            // Kill leaves the rect where it is and does not run the old slide's OnComplete.
+            _slide.Kill();
+        }
+
+        _isPlayingCollapseAnimation = true;
+        _isSlidingToCollapsed = toCollapsed;
+
+        // The final argument snaps positions to whole pixels.
+        _slide = _rectTransform.DOAnchorPos(targetPos, duration, true).OnComplete(() =>
+        {
+            _isPlayingCollapseAnimation = false;
+            _slide = null;
+        });
+    }
+
+    // A slide that takes over part-way only gets the share of the time its distance deserves.
+    float GetTakeOverTime(Vector2 targetPos)
+    {
+        float fullDistance = Vector2.Distance(targetCollapsedPos, targetExpandedPos);
+        if (Mathf.Approximately(fullDistance, 0f))
+        {
+            return animationTime;
+        }
+        float distanceLeft = Vector2.Distance(_rectTransform.anchoredPosition, targetPos);
+        return animationTime * Mathf.Clamp01(distanceLeft / fullDistance);
+    }
 }
